In the SIL/PLr report, every paragraph and every label/value row reserves the height of a single line, however long its text is. When a text wraps, the content below is positioned as if the extra lines did not exist, so it lands on top of the wrapped text. Each paragraph and row should take the vertical space its wrapped text needs at the fixed column or page width, and whatever follows should start below it. In a row, the taller of the two columns decides. Texts that fit on one line must keep today's spacing.

The body of this report is placed by hand. Each helper receives posY, puts its labels at that coordinate and returns the coordinate for whatever comes next. That only works if the returned number reflects the space the content really occupies, and in two of the helpers it does not.

AdicionarTexto creates a label 700 wide and 20 high, turns on word wrap, and returns posY plus lblTexto.HeightF plus 5. HeightF is read straight after construction, so it is still the 20 that BoundsF was given. The result is always posY + 25, for a two-word caption and for a paragraph alike. AdicionarLinha has the same flaw in a blunter form: both columns are 350 wide and 20 high, and the return is a literal posY + 22.

Take a paragraph in regular 10pt that wraps to three lines, placed at posY 100. Today its label spans 100 to 120 and the next control is told to start at 125, which is about where the second line of the paragraph runs. Segoe UI at that size has a line spacing of roughly 18.5 report units, so two further lines need about 37 more. With the new calculation the label is 57 high and the next control starts at 162.

For a row, take a bold 10pt label that wraps to two lines beside a one-line value, again at posY 100. The next row starts at 122 today, while the second line of the label is still being drawn there. Afterwards the row is 39 high, because one more line rounds up to 19 units, and the next row starts at 141. Both columns get the same height, the larger of the two, so a long value beside a short label is handled the same way.

I could lean on the report engine instead, since labels can probably grow at print time and may push their neighbours down. I don't want the layout to depend on that. The coordinates are fixed while the report is being built, and a posY that is wrong at that point stays wrong for every later control. Raising the constants would be no better: it would open gaps under short texts and still fail for a longer one. Measuring the text before choosing the height fits how these helpers already work.

The measurement belongs in one place, because both helpers need it. CalcularAltura draws nothing. It asks GDI+ how many lines a text fills at a given width, on a one-pixel bitmap set to 100 dpi, where a pixel equals a hundredth of an inch. That matches the default report unit, so no further conversion is needed. The layout area is 10000 high, so in practice only the width decides where lines break. The width passed in is what remains after the horizontal padding: 690 for a paragraph, with 5 on each side, and 345 for a column, with 5 on the left only.

I count lines rather than using the measured height directly. A single 11pt line plus its 2 units of top padding comes out a little above 20, so using the raw height would nudge nearly every caption and move content that is fine today. Starting from 20 and adding line spacing only for further lines keeps a one-line paragraph at posY + 25 and a one-line row at posY + 22, exactly as now. An empty text reports zero lines, and the Math.Max with 0 keeps it at 20 as well.

AutoWidth also has to go from the paragraph label. The height is now computed for a label that is 700 wide, so the label must not be free to pick another width. With only WordWrap set, the width used for measuring and the width used for drawing are the same by construction. The font moves into a local for a similar reason: the measured font and the assigned font cannot drift apart. Outside AdicionarTexto, two comments turn false and need correcting, the one that says selection rows are each 22 units tall and the summary of AdicionarLinha.

One risk remains. GDI+ and the engine may not break lines at exactly the same character. The default string format adds a little side space, so I expect any disagreement to come out as one spare line of white space rather than an overlap, but it is worth looking at a preview with a text that almost fills its width. The form that creates the service needs no change, because only private helpers are touched.

A test should build paragraphs of one line and of several lines and pin that the first still advances by 25 and that the second advances far enough for the next control to start below the label's bottom edge. For rows, it should cover a long label with a short value and the reverse, check that both labels share one height, and confirm that a short pair still advances by 22.

@@ -147,7 +147,8 @@
             contador++;
             posY = AdicionarSecao(detail, $"{contador}. ESCOLHAS REALIZADAS", posY);
 
-            // Only non-empty selections get a two-column label/value row, each 22 units tall.
+            // Only non-empty selections get a two-column label/value row. A row takes 22 units, or
+            // more when one of its texts wraps.
             if (!string.IsNullOrEmpty(severidade))
             {
                 posY = AdicionarLinha(detail, "Severidade (S):", severidade, posY);
@@ -302,57 +303,90 @@
         }
 
         /// <summary>
-        /// Lays out a two-column row: the label at X 0 and the value at X 350, each 350 wide and 20
-        /// high. Both share the font size (10 bold or 9 regular) and the colour, which defaults to
-        /// black. The return of posY + 22 leaves 2 units before the next row.
+        /// Lays out a two-column row: the label at X 0 and the value at X 350, each 350 wide. Both
+        /// share the font size (10 bold or 9 regular) and the colour, which defaults to black. The
+        /// row is 20 high when both texts fit on one line; otherwise the text with more lines sets
+        /// the height of both columns. The returned Y leaves 2 units before the next row.
         /// </summary>
         private float AdicionarLinha(DetailBand band, string label, string valor, float posY,
                                      bool negrito = false, Color? corTexto = null)
         {
+            Font fonte = new Font("Segoe UI", negrito ? 10 : 9, negrito ? FontStyle.Bold : FontStyle.Regular);
+
+            // 345 is the column width less the 5 units of left padding.
+            float altura = Math.Max(CalcularAltura(label, fonte, 345), CalcularAltura(valor, fonte, 345));
+
             XRLabel lblLabel = new XRLabel
             {
                 Text = label,
-                Font = new Font("Segoe UI", negrito ? 10 : 9, negrito ? FontStyle.Bold : FontStyle.Regular),
+                Font = fonte,
                 ForeColor = corTexto ?? Color.Black,
-                BoundsF = new System.Drawing.RectangleF(0, posY, 350, 20),
+                BoundsF = new System.Drawing.RectangleF(0, posY, 350, altura),
                 Padding = new PaddingInfo(5, 0, 2, 0)
             };
 
             XRLabel lblValor = new XRLabel
             {
                 Text = valor,
-                Font = new Font("Segoe UI", negrito ? 10 : 9, negrito ? FontStyle.Bold : FontStyle.Regular),
+                Font = fonte,
                 ForeColor = corTexto ?? Color.Black,
-                BoundsF = new System.Drawing.RectangleF(350, posY, 350, 20),
+                BoundsF = new System.Drawing.RectangleF(350, posY, 350, altura),
                 Padding = new PaddingInfo(5, 0, 2, 0)
             };
 
             band.Controls.Add(lblLabel);
             band.Controls.Add(lblValor);
 
-            return posY + 22;
+            return posY + altura + 2;
         }
 
         private float AdicionarTexto(DetailBand band, string texto, float posY, bool negrito, float tamanho,
                                     Color? corTexto = null)
         {
-            // Full-width text with word wrap. The label is created with a 20-unit height, and the
-            // returned position is computed from it.
+            Font fonte = new Font("Segoe UI", tamanho, negrito ? FontStyle.Bold : FontStyle.Regular);
+
+            // Full-width text with word wrap. The width stays fixed at 700, and 690 of it remains
+            // for the text after the padding, so the height is measured for that width.
+            float altura = CalcularAltura(texto, fonte, 690);
+
             XRLabel lblTexto = new XRLabel
             {
                 Text = texto,
-                Font = new Font("Segoe UI", tamanho, negrito ? FontStyle.Bold : FontStyle.Regular),
+                Font = fonte,
                 ForeColor = corTexto ?? Color.Black,
-                BoundsF = new System.Drawing.RectangleF(0, posY, 700, 20),
+                BoundsF = new System.Drawing.RectangleF(0, posY, 700, altura),
                 Padding = new PaddingInfo(5, 5, 2, 0),
-                WordWrap = true,
-                AutoWidth = true
+                WordWrap = true
             };
 
             band.Controls.Add(lblTexto);
-            // HeightF is read immediately after creation, so it is the 20 set in BoundsF, and the
-            // next element starts 25 units lower whatever the text length.
-            return posY + lblTexto.HeightF + 5;
+            // A one-line text advances 25 units, and a wrapped text advances past its last line.
+            return posY + altura + 5;
+        }
+
+        /// <summary>
+        /// Returns the label height, in report units, for a text wrapped at the given width. One
+        /// line gives 20, and each further line adds the line spacing of the font.
+        /// </summary>
+        private float CalcularAltura(string texto, Font fonte, float largura)
+        {
+            using (Bitmap superficie = new Bitmap(1, 1))
+            {
+                // At 100 dpi one pixel equals one report unit, a hundredth of an inch.
+                superficie.SetResolution(100, 100);
+
+                using (Graphics grafico = Graphics.FromImage(superficie))
+                {
+                    int caracteres;
+                    int linhas;
+                    grafico.MeasureString(texto, fonte, new System.Drawing.SizeF(largura, 10000),
+                                          StringFormat.GenericDefault, out caracteres, out linhas);
+
+                    // An empty text fills no line but still keeps the one-line height.
+                    int linhasExtras = Math.Max(0, linhas - 1);
+                    return 20 + (float)Math.Ceiling(linhasExtras * fonte.GetHeight(100));
+                }
+            }
         }
 
         private float AdicionarImagem(DetailBand band, Bitmap imagem, float posY)
